The slice tests can accept a wrong result. When a slice leaves the source solid and adds two or more others, the check does not count the extra solids, so a row expecting a single piece can still pass. When a slice replaces the source with two new solids, a row expecting two pieces fails although nothing is wrong. The second piece is also never checked for lying within the source's bounds. Every solid a slice leaves should be counted, checked for containment and side, and coloured with the row's result, so that a green row can be trusted.

CheckSlicedSolids decides whether a slice row passes, and it starts by counting what the slice left behind. A surviving source solid adds one to idsCount. The added solids add one more only when idsAfterSlicing.Count is exactly 1. With two or more added solids the counter does not move at all, so the check treats a slice that made too many solids as though it had made none.

That goes wrong in two directions. Take a Left row whose mCountNS is 1, where the source survives on the left and the command also leaves two other solids. The source gives 1, the list holds 2, the equality test is false, and idsCount stays at 1. That matches the expected count, the side rule for Left looks only at s1, and the row passes with three solids in the drawing. Counting every added solid gives 3 against an expected 1, and the row fails as it should.

The opposite case is a Both row with mCountNS 2 where the command erases the source and creates two new solids. Now the source contributes 0 and the list holds 2, so idsCount is 0 and the row fails. The swap then moves the first new solid into s1 and clears s2, so the second one is not even handed back for colouring. With a full count the total is 2, and the geometry rules decide the result. The present code already accepts that a source can vanish and be replaced by one new solid, so a replacement by two deserves the same treatment.

Containment has a related hole. The comment above the method says that one or both resulting solids lie inside the original one, but the code compares only the bounding box of s1 with bbInitial. If the second half of a Both slice sits on the correct side of the plane but reaches far outside the source, nothing notices. I want the method to do what its own comment promises.

The common cause is that the method thinks in two fixed slots, s1 and s2. Changing the equality to a plain sum would repair the count, but the callers would still receive at most two solids, and on a failing row the surplus pieces would keep their old colour. Those are exactly the pieces somebody opening the drawing needs to see. So I replace the slots with one list of pieces that holds the source, if it still exists, and each added solid.

I let the caller create the list and pass it in, rather than return it through an out parameter. Both callers run the check inside a try and do the colouring after the catch. A list the caller owns is never null there, and it still holds whatever was collected if the check throws halfway. There is a language reason as well: a lambda cannot capture an out parameter, and the side and containment rules read most naturally as Any and All over the pieces. LINQ is probably imported in this file already, since it is ordinary here, and the calls need nothing beyond it.

An added id may fail to open as Mc3dSolid. Today such an id is still counted when it is the only one, s2 comes back null, and the Both rule is skipped because it requires both slots. A surviving source plus one unreadable solid can therefore satisfy an expected count of 2 with no side check. I do not want a null in the list, because the colouring runs outside the inner try and would dereference it. Quietly skipping the id would be wrong too, as that could turn a failing count into a matching one. So an id that does not open marks the row invalid and stays out of the list.

The side rules keep their meaning. Left fails if any piece gives 0 or more, and Right fails if any piece gives 0 or less; for a single piece that is the present test. Both fails when all pieces are non-negative or all are non-positive, which for two pieces is the same condition as the existing pair of comparisons. Sides of -1 and 1 pass, while -1 and 0 fail, before and after.

A Both row that expects one piece gets no side rule at present, because s2 is null in that case. I leave that as it is by requiring more than one piece for the Both rule. Whether a lone piece should also have to lie clear of the plane depends on what such a row is meant to show, and that is a separate question from miscounting. A match of zero against an expected zero also still passes without touching any geometry.

In the callers the two nearly identical colouring blocks each become one loop over the pieces, with the same green and red. The fallback that colours the cutting line or plane depends on whether any solid was found, so someEntFound turns into a test for an empty list. The method has no access modifier and is therefore private, but the class is partial, so I still have to check that no other part of it calls the old signature. FormatPoint, which the constraint and parametric tests use to build their command strings, plays no part in this.

Some rows that are green today may turn red. If a row passes only because the surplus solids were ignored, that is the purpose of the change and the slice itself needs a look. The containment rule now reaches the second piece too, and that piece touches the source's box on its outer faces just as the first one does. I expect Contains to accept shared boundaries, since the first piece already relies on that, but the Both rows are the ones to watch when the commands next run.

The cases worth pinning down are a surviving source with two added solids against an expected 1, which must fail with all three coloured red; a vanished source with two new solids on opposite sides against an expected 2, which must pass with both green; and a second piece whose box extends past bbInitial, which must fail. An ordinary Both slice that keeps the source and adds one solid gives 2 under either way of counting, and passes as long as both pieces lie inside the source's box.

@@ -188,7 +188,7 @@
                     bool resItem = false;
                     // These are declared outside the inner try so the colouring after the catch
                     // can still reach whatever pieces CheckSlicedSolids returned before a failure.
-                    Mc3dSolid s1Item = null, s2Item = null;
+                    List<Mc3dSolid> pieces = new List<Mc3dSolid>();
                     McDbEntity linePlaneItem = null;
                     BoundBlock bbInitial = null;
                     try
@@ -292,27 +292,19 @@
 
                         // Returns the remaining pieces even when the check fails, so they can be
                         // coloured below.
-                        resItem = CheckSlicedSolids(td, bbInitial, idsBeforeSlicing, secPlane, out s1Item, out s2Item);
+                        resItem = CheckSlicedSolids(td, bbInitial, idsBeforeSlicing, secPlane, pieces);
                     }
                     catch { resItem = false; }
 
                     // Each piece that exists is coloured green on success or red on failure.
-                    bool someEntFound = false;
-                    if (s1Item != null)
+                    foreach (Mc3dSolid piece in pieces)
                     {
-                        someEntFound = true;
-                        s1Item.DbEntity.Color = resItem ? System.Drawing.Color.FromArgb(0, 255, 0) : System.Drawing.Color.Red;
-                        s1Item.DbEntity.Update();
-                    }
-                    if (s2Item != null)
-                    {
-                        someEntFound = true;
-                        s2Item.DbEntity.Color = resItem ? System.Drawing.Color.FromArgb(0, 255, 0) : System.Drawing.Color.Red;
-                        s2Item.DbEntity.Update();
+                        piece.DbEntity.Color = resItem ? System.Drawing.Color.FromArgb(0, 255, 0) : System.Drawing.Color.Red;
+                        piece.DbEntity.Update();
                     }
                     // Only when the row failed and no piece exists, the cutting line or plane is
                     // coloured instead, so the failing row still shows in the drawing.
-                    if ((!resItem) && (!someEntFound) && (linePlaneItem != null))
+                    if ((!resItem) && (pieces.Count == 0) && (linePlaneItem != null))
                     {
                         linePlaneItem.Color = resItem ? System.Drawing.Color.FromArgb(0, 255, 0) : System.Drawing.Color.Red;
                         linePlaneItem.Update();
@@ -334,65 +326,54 @@
         // Проверка того, что один или оба (сечение по полилинии) результирующих солида находятся внутри исходного солида
         // и другие условия: кол-во оставшихся солидов и их взаимоположение
         // Дополнительно возвращаются оставшиеся солиды
-        bool CheckSlicedSolids(TestItem_Slice sliceData, BoundBlock bbInitial, List<McObjectId> idsBeforeSlicing, Plane3d secPlane, out Mc3dSolid s1, out Mc3dSolid s2)
+        bool CheckSlicedSolids(TestItem_Slice sliceData, BoundBlock bbInitial, List<McObjectId> idsBeforeSlicing, Plane3d secPlane, List<Mc3dSolid> pieces)
         {
             // Starts valid and is cleared by any failed condition below; a wrong piece count sets
             // it false without running the geometry checks.
             bool valid = true;
 
-            s1 = s2 = null;
-
             // The sliced solid keeps its handle when a piece of it survives, so looking it up
             // again tells whether the source still exists.
             McObjectId curMcId = McObjectId.FromHandle(sliceData.mhSolid, McDocumentsManager.GetActiveDoc().ID);
-            int idsCount = 0;
-            s1 = curMcId.GetObjectOfType<Mc3dSolid>();
-            if (s1 != null)
-                idsCount++;
-            // The source still existing counts as one piece, and exactly one added solid counts as
-            // another. For example, a Both slice that keeps the source and adds one solid gives
-            // idsCount 2, which matches an mCountNS of 2.
+            Mc3dSolid srcSol = curMcId.GetObjectOfType<Mc3dSolid>();
+            if (srcSol != null)
+                pieces.Add(srcSol);
+            // The source still existing counts as one piece, and every added solid counts as
+            // another. An added solid that cannot be opened fails the row.
             List<McObjectId> idsAfterSlicing = GetAdded3dSolidsIds(idsBeforeSlicing);
-            if (idsAfterSlicing.Count == 1)
-                idsCount++;
-            if (idsAfterSlicing.Count > 0)
-                s2 = idsAfterSlicing[0].GetObjectOfType<Mc3dSolid>();
-            // When the source is gone but a new solid exists, that solid is moved into s1 so the
-            // side checks below always find the single remaining piece in s1.
-            if ((s1 == null) && (s2 != null))
-            {
-                s1 = s2;
-                s2 = null;
+            foreach (McObjectId id in idsAfterSlicing)
+            {
+                Mc3dSolid added = id.GetObjectOfType<Mc3dSolid>();
+                if (added != null)
+                    pieces.Add(added);
+                else
+                    valid = false;
             }
 
             // The expected count from the test row must match exactly before any geometry is
             // checked.
-            if (sliceData.mCountNS == idsCount)
+            if (sliceData.mCountNS == pieces.Count)
             {
                 // A count of zero matching an expected zero passes without geometry checks.
-                if (idsCount > 0)
-                {
-                    BoundBlock bb = s1.DbEntity.BoundingBox;
-
+                if (pieces.Count > 0)
+                {
                     // For Left, the piece must lie entirely on the negative side of the plane: 0
                     // (straddling) or 1 fails.
-                    if ((s1 != null) && (sliceData.mSide == TestItem_Slice.Side.Left) && (GetPlaneSideForSolidUsingEdges(s1, secPlane) >= 0))
+                    if ((sliceData.mSide == TestItem_Slice.Side.Left) && pieces.Any(p => GetPlaneSideForSolidUsingEdges(p, secPlane) >= 0))
                         valid = false;
                     // For Both, the two pieces must lie on opposite sides. Both non-negative or
                     // both non-positive fails, which also rejects any piece that straddles the
                     // plane.
-                    if ((s1 != null) && (s2 != null) && (sliceData.mSide == TestItem_Slice.Side.Both))
-                        if (((GetPlaneSideForSolidUsingEdges(s1, secPlane) >= 0) && (GetPlaneSideForSolidUsingEdges(s2, secPlane) >= 0))
-                        || ((GetPlaneSideForSolidUsingEdges(s1, secPlane) <= 0) && (GetPlaneSideForSolidUsingEdges(s2, secPlane) <= 0))
-                        )
+                    if ((pieces.Count > 1) && (sliceData.mSide == TestItem_Slice.Side.Both))
+                        if (pieces.All(p => GetPlaneSideForSolidUsingEdges(p, secPlane) >= 0)
+                        || pieces.All(p => GetPlaneSideForSolidUsingEdges(p, secPlane) <= 0))
                             valid = false;
                     // For Right, the piece must lie entirely on the positive side: 0 or -1 fails.
-                    if ((s1 != null) && (sliceData.mSide == TestItem_Slice.Side.Right) && (GetPlaneSideForSolidUsingEdges(s1, secPlane) <= 0))
+                    if ((sliceData.mSide == TestItem_Slice.Side.Right) && pieces.Any(p => GetPlaneSideForSolidUsingEdges(p, secPlane) <= 0))
                         valid = false;
 
-                    // Only s1's bounding box is compared against the source box taken before
-                    // slicing.
-                    if (!bbInitial.Contains(bb))
+                    // Every piece must lie inside the source box taken before slicing.
+                    if (pieces.Any(p => !bbInitial.Contains(p.DbEntity.BoundingBox)))
                         valid = false;
                 }
             }
@@ -497,7 +478,7 @@
             for (int i = 0; i < testData.Length; i++)
             {
                 bool resItem = false;
-                Mc3dSolid s1Item = null, s2Item = null;
+                List<Mc3dSolid> pieces = new List<Mc3dSolid>();
                 McDbEntity linePlaneItem = null;
                 try
                 {
@@ -536,23 +517,15 @@
 
                     // Uses the same count, side and containment rules as the line and plane slice
                     // test.
-                    resItem = CheckSlicedSolids(td, bb, idsBeforeSlicing, secPlane, out s1Item, out s2Item);
+                    resItem = CheckSlicedSolids(td, bb, idsBeforeSlicing, secPlane, pieces);
                 }
                 catch { resItem = false; }
-                bool someEntFound = false;
-                if (s1Item != null)
-                {
-                    someEntFound = true;
-                    s1Item.DbEntity.Color = resItem ? System.Drawing.Color.FromArgb(0, 255, 0) : System.Drawing.Color.Red;
-                    s1Item.DbEntity.Update();
-                }
-                if (s2Item != null)
-                {
-                    someEntFound = true;
-                    s2Item.DbEntity.Color = resItem ? System.Drawing.Color.FromArgb(0, 255, 0) : System.Drawing.Color.Red;
-                    s2Item.DbEntity.Update();
-                }
-                if ((!resItem) && (!someEntFound) && (linePlaneItem != null))
+                foreach (Mc3dSolid piece in pieces)
+                {
+                    piece.DbEntity.Color = resItem ? System.Drawing.Color.FromArgb(0, 255, 0) : System.Drawing.Color.Red;
+                    piece.DbEntity.Update();
+                }
+                if ((!resItem) && (pieces.Count == 0) && (linePlaneItem != null))
                 {
                     linePlaneItem.Color = resItem ? System.Drawing.Color.FromArgb(0, 255, 0) : System.Drawing.Color.Red;
                     linePlaneItem.Update();
